Operator records cannot be exported as CSV today. CsvHeader and CsvDaten on the operator record type only throw NotImplementedException, so every CSV export path stops at operators. Operators need one header line and one data line per record, separated by semicolons, for checking and documenting operator setups in a spreadsheet. The output should show the number, the enable state and name, the numeric fields and both flag words. It should also show each permission as a readable yes/no column, so nobody has to decode the hex flag by hand. Names containing semicolons or quotes must stay in one cell.

Right now KELDEF fills the SESAM_defbase contract everywhere except the two CSV members. CsvHeader throws NotImplementedException with "SESAM KELDEF: CsvHeader", and CsvDaten throws with "SESAM KELDEF: CsvDaten". The file's header comment says so plainly. Any code that walks the record types and asks each one for CSV therefore fails as soon as it reaches operators. That is the gap I want to close. It is a real feature of this record type, not a general helper.

The data is already available in the private fields that the fill methods set: flag, pcflg, tnr, dienst, Name, tilow, tihigh, tiakt and karte, plus nIndex from the base class. Read sets nIndex after fromRaw, so the number column can follow toLSV2 and getStammKEL and print nIndex + 1. That way the CSV agrees with the four-digit number the LSV2 line shows and with StammBediener.Value.

The hard part is the permission flag. toLSV2 writes it only as eight hex digits, and a human reading a spreadsheet should not have to look up which bit is KB_STOR. So besides the raw "X8" column, each permission gets its own column holding 1 or 0. I considered going through getStammKEL instead. But StammBediener only carries a handful of these bits (KB_OBER, KB_HAUS, KB_TIZW, KB_STOR, KB_FREI, KB_DRUCK, KB_CRDZ, plus the derived schlTyp and AbrMode), so most permissions would be lost. I also considered reflecting over the public const fields. That would pick up KPC_HAUS and KPC_TRAIN, which describe pcflg and not flag. It would also pick up KB_HAND and KB_CHEF, which share their values with KB_ABRE and KB_DRUCK and would produce duplicate columns under a second name. An explicit table is clearer and keeps the column order stable.

The table is a small private struct pairing a bit with its column name, held in a static readonly array in bit order from KB_OBER to KB_WECHS. A pair per entry avoids two parallel arrays that could drift apart. KB_ENA is left out of the table because it gets its own leading "Aktiv" column next to the number, where it matters most. A short comment next to the table records why KB_HAND and KB_CHEF are missing. The bits 0x04000000 and 0x08000000 have no constant, so they get no column, but they still appear in the hex Flag column.

CsvHeader then builds a fixed prefix: Nr, Aktiv, Name, Tnr, Dienst, TiLow, TiHigh, TiAkt, Flag, PcFlag, Karte. After that comes one column per table entry, named after the constant without its KB_ prefix. CsvDaten builds the matching values in the same order with the same separator. I use a StringBuilder, which needs System.Text added to the imports. A single private separator constant serves both methods, so they cannot disagree.

Formatting choices follow what the file already does. Flag and pcflg use "X8" as in toLSV2, so a value can be compared directly with an LSV2 line. The integer fields use plain ToString(), which yields no group separators for int. karte becomes sixteen hex digits, two per byte. If karte is still null, which happens after Default or fromLSV2 on a fresh object, the field stays empty rather than showing sixteen zeros. That keeps "never read" apart from "read as zero", even though toRaw writes zeros in that case.

The name needs care on two counts. First, fromLSV2 takes exactly twelve characters including padding, and the raw name may be padded too. The CSV should show the name without trailing blanks or zero characters, so I trim those from the end only. Second, a name may contain the separator or a quote. The CSV helper wraps such a value in double quotes and doubles any embedded quote, and it also quotes line breaks. A null Name, which is only possible if no fill method ran, becomes an empty field instead of a NullReferenceException. The other members still require a fill method first, and the header comment keeps saying so.

For an example, take a fresh KELDEF after Default(14). The current lines give Name "**KELN0015**", tilow 1, tihigh 9999, and flag KB_TIZW | KB_FREI | KB_TIOF | KB_ABRE | KB_KASS | KB_CRDB | KB_BODR plus KB_EINST (one-based record 15) and KB_ENA (index below 16). That is 0x0024C1A9. Today CsvDaten on this object throws. With the new code it returns "15;1;**KELN0015**;0;0;1;9999;0;0024C1A9;00000000;;", followed by the permission columns. For OBER, HAUS, TIZW, STOR, FREI, TIAB, TIOF and ABRE those read 0;0;1;0;1;0;1;1.

A second example: after fromLSV2 on a line whose name field holds "Meier;Hans" padded to twelve characters, the Name cell comes out as "Meier;Hans" with the quotes included. A spreadsheet then reads it as one cell instead of splitting it and shifting every later column.

Nothing else changes. fromRaw, toRaw, fromLSV2, toLSV2 and getStammKEL keep their behaviour. The new members are private, so no public name is added or renamed. Read keeps working unchanged, since it only uses min, anz, nods, size, fromRaw, nIndex and nNode. The one change a caller will notice is that CsvHeader and CsvDaten on KELDEF now return strings instead of throwing NotImplementedException.

The header comment claims the CSV methods throw, so it must be corrected. I rewrite it to list the CSV methods among the readers of the private fields and to say what they produce. The KELDEF summary gains a sentence about the permission columns, so the link between the KB_ constants and the CSV is documented where the constants live.

A test should pin down a few things. The header and a data line must have the same number of separators. A Default(14) record must produce the exact prefix and flag digits shown above. A flag of 0x00000011 must give Aktiv 1 and a 1 only in the STOR column among the permission columns. A name with a semicolon and a quote must come out quoted with the quote doubled, and a null karte must give an empty Karte field while an eight-byte karte gives sixteen hex digits.

One last check is column order. The table runs in ascending bit order and skips the aliases, so adding a future permission at the end of the table appends a column without shifting the existing ones. That keeps old spreadsheets readable against newer exports.

@@ -2,10 +2,12 @@
  * Converts SESAM operator records between a 42-byte binary block, a 48-character LSV2 text line
  * and a StammBediener object. SESAM_defbase sets the contract that record types fill, and KELDEF
  * implements it for operators, keeping their permissions as bits in one uint flag. Default,
- * fromRaw or fromLSV2 fill the private fields, and toRaw, toLSV2 and getStammKEL read them back,
- * so one of the fill methods must run first. The CSV methods throw for this type.
+ * fromRaw or fromLSV2 fill the private fields, and toRaw, toLSV2, CsvDaten and getStammKEL read
+ * them back, so one of the fill methods must run first. CsvHeader and CsvDaten give one
+ * semicolon-separated header and data line per operator, with each permission as a 1/0 column.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Kassa.SESAM;
 
@@ -40,7 +42,8 @@
 	}
 	/// <summary>
 	/// Operator record; flag is tested against the KB_ constants, so flag 0x00000011 means KB_ENA
-	/// and KB_STOR are set.
+	/// and KB_STOR are set. The CSV output shows the raw flag as eight hex digits and every
+	/// permission bit from KB_OBER to KB_WECHS as its own 1/0 column.
 	/// </summary>
 	public class KELDEF :  SESAM_defbase{
 //-----------------------------------------------------------------------------
@@ -80,6 +83,45 @@
 	public const uint	KB_WECHS	=0x80000000U;	// Zahlung default Wechsel
 	public const uint	KB_HAND		=0x00000100U;	// Handy-Erzeugen unterdruecken	SKY5.9
 	public const uint	KB_CHEF		=0x00000200U;
+	// One CSV column per permission, in bit order. KB_ENA has its own column Aktiv; KB_HAND and
+	// KB_CHEF share their bits with KB_ABRE and KB_DRUCK and get no column of their own.
+	private	struct	CsvRecht{
+		public	readonly	uint	Bit;
+		public	readonly	string	Name;
+		public	CsvRecht(uint bit, string name){Bit = bit; Name = name;}
+	}
+	private	static	readonly	CsvRecht[]	csvRechte = {
+		new CsvRecht(KB_OBER,	"OBER"),
+		new CsvRecht(KB_HAUS,	"HAUS"),
+		new CsvRecht(KB_TIZW,	"TIZW"),
+		new CsvRecht(KB_STOR,	"STOR"),
+		new CsvRecht(KB_FREI,	"FREI"),
+		new CsvRecht(KB_TIAB,	"TIAB"),
+		new CsvRecht(KB_TIOF,	"TIOF"),
+		new CsvRecht(KB_ABRE,	"ABRE"),
+		new CsvRecht(KB_DRUCK,	"DRUCK"),
+		new CsvRecht(KB_CLEAR,	"CLEAR"),
+		new CsvRecht(KB_PSEUD,	"PSEUD"),
+		new CsvRecht(KB_PRE2,	"PRE2"),
+		new CsvRecht(KB_SUP2,	"SUP2"),
+		new CsvRecht(KB_EINST,	"EINST"),
+		new CsvRecht(KB_KASS,	"KASS"),
+		new CsvRecht(KB_ALTI,	"ALTI"),
+		new CsvRecht(KB_CRDZ,	"CRDZ"),
+		new CsvRecht(KB_CRDB,	"CRDB"),
+		new CsvRecht(KB_CRDA,	"CRDA"),
+		new CsvRecht(KB_STOE,	"STOE"),
+		new CsvRecht(KB_BODR,	"BODR"),
+		new CsvRecht(KB_LAGD,	"LAGD"),
+		new CsvRecht(KB_SYST,	"SYST"),
+		new CsvRecht(KB_REIN,	"REIN"),
+		new CsvRecht(KB_ALTAS,	"ALTAS"),
+		new CsvRecht(KB_DEFT,	"DEFT"),
+		new CsvRecht(KB_TIAK,	"TIAK"),
+		new CsvRecht(KB_ANGE,	"ANGE"),
+		new CsvRecht(KB_WECHS,	"WECHS"),
+	};
+	private	const	string	CSV_SEP	= ";";
 	public override SESPAR	par{get {return SESPAR.KELPAR;}}
 // statisch	
 	public		static	int	Anz{get {return 127;}}
@@ -190,8 +232,48 @@
 					+ tihigh.ToString("00000")
 					+ tiakt.ToString("00000");
 		}
-		public override string CsvHeader(){throw new NotImplementedException("SESAM KELDEF: CsvHeader");}
-		public override string CsvDaten(){throw new NotImplementedException("SESAM KELDEF: CsvDaten");}
+		/// <summary>
+		/// Column names for CsvDaten: number, enable state, name, tnr, dienst, the three times,
+		/// flag and pcflg as hex, karte as hex, then one column per permission without KB_.
+		/// </summary>
+		public override string CsvHeader(){
+			StringBuilder sb = new StringBuilder();
+			sb.Append("Nr").Append(CSV_SEP);
+			sb.Append("Aktiv").Append(CSV_SEP);
+			sb.Append("Name").Append(CSV_SEP);
+			sb.Append("Tnr").Append(CSV_SEP);
+			sb.Append("Dienst").Append(CSV_SEP);
+			sb.Append("TiLow").Append(CSV_SEP);
+			sb.Append("TiHigh").Append(CSV_SEP);
+			sb.Append("TiAkt").Append(CSV_SEP);
+			sb.Append("Flag").Append(CSV_SEP);
+			sb.Append("PcFlag").Append(CSV_SEP);
+			sb.Append("Karte");
+			foreach (CsvRecht r in csvRechte)
+				sb.Append(CSV_SEP).Append(r.Name);
+			return sb.ToString();
+		}
+		/// <summary>
+		/// One line in CsvHeader order; the number is one-based like in toLSV2, flag and pcflg use
+		/// eight hex digits, and a karte that was never read leaves its field empty.
+		/// </summary>
+		public override string CsvDaten(){
+			StringBuilder sb = new StringBuilder();
+			sb.Append((nIndex + 1).ToString()).Append(CSV_SEP);
+			sb.Append(csvBit(KB_ENA)).Append(CSV_SEP);
+			sb.Append(csvText(Name)).Append(CSV_SEP);
+			sb.Append(tnr.ToString()).Append(CSV_SEP);
+			sb.Append(dienst.ToString()).Append(CSV_SEP);
+			sb.Append(tilow.ToString()).Append(CSV_SEP);
+			sb.Append(tihigh.ToString()).Append(CSV_SEP);
+			sb.Append(tiakt.ToString()).Append(CSV_SEP);
+			sb.Append(flag.ToString("X8")).Append(CSV_SEP);
+			sb.Append(pcflg.ToString("X8")).Append(CSV_SEP);
+			sb.Append(csvKarte());
+			foreach (CsvRecht r in csvRechte)
+				sb.Append(CSV_SEP).Append(csvBit(r.Bit));
+			return sb.ToString();
+		}
 		/// <summary>
 		/// Value is the one-based number, KB_SYST picks the system key type and KB_ABRE the default
 		/// logout mode; pcflg and karte are not passed on.
@@ -211,5 +293,26 @@
 				KB_CRDZ = (flag & KB_CRDZ) != 0,
 				};
 		}
+		// "1" if the bit is set in flag, else "0".
+		private	string	csvBit(uint bit){
+			return (flag & bit) != 0 ? "1" : "0";
+		}
+		// Trailing blanks and zero characters are dropped; a value containing the separator, a
+		// quote or a line break is quoted with inner quotes doubled.
+		private	string	csvText(string txt){
+			if (txt == null) return "";
+			string str = txt.TrimEnd(' ', '\0');
+			if (str.IndexOf(CSV_SEP) >= 0 || str.IndexOf('"') >= 0 || str.IndexOf('\r') >= 0 || str.IndexOf('\n') >= 0)
+				str = "\"" + str.Replace("\"", "\"\"") + "\"";
+			return str;
+		}
+		// karte as two hex digits per byte, or empty if it was never read.
+		private	string	csvKarte(){
+			if (karte == null) return "";
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < karte.Length; i++)
+				sb.Append(karte[i].ToString("X2"));
+			return sb.ToString();
+		}
 	}
 }
